A link between two items can only be moved to another predecessor or successor by assigning the property. That assignment skips the owner and cycle checks, and leaves the link listed on the old item but not on the new one. Planners who re-route a dependency need a safe way to move either end of an existing link. The move should apply the same checks as creating a link, keep the items' collections in step, and announce the change once. A refused move must leave everything as it was; moving to the present item should do nothing. Plain property assignment keeps working as today.

The link object has two jobs: it stores which item comes before which, and it sits in two collections, the predecessor's Successors and the successor's Predecessors. InitNew does both. It validates the pair, stores the owner and the two items, and then adds itself to each collection. After that, the only way to point the link elsewhere is the property setters, and they do much less.

The Predecessor setter assigns the field and raises PropertyChanged, and its own comment says the collections are not updated. The Successor setter is the same two statements, without a comment. Neither compares owners nor asks ItemBaseNavigator about cycles. So a link that was checked with care when it was created can later be turned into one that InitNew would have refused.

Take items A, B and C of one project, with a link from A to C. Assigning B to Predecessor today makes the link report B, yet A.Successors still holds it and B.Successors does not. C.Predecessors still holds it, which happens to be right. Walking forward from A therefore reaches a link that claims to start at B, and walking forward from B misses C. Deleting the link afterwards probably leaves A with the stale entry, since removal works on the items the link has at that moment.

The obvious repair is to make the setters do the full work, but I don't want that. Some callers may assign the property and adjust the collections themselves, or assign during loading when the collections are filled separately. For them an updating setter would add the link twice or throw where nothing throws today. The setters stay as they are, and I add two explicit operations, ReplacePredecessor and ReplaceSuccessor. An ActivitySetPredecessorRef class derives from this one and will inherit both; whether it needs anything extra on a move still has to be checked.

The checks should exist once, so I move them out of InitNew into a private CheckPair that all three entry points call. The tests and their order stay the same. The one part that depends on the caller is the owner message, which says "Trying to initialize new predecessorRef". That would be misleading on a move, so CheckPair takes a short description of the action. With "initialize new predecessorRef" passed in, InitNew produces exactly the text it produces now.

The cycle check needs some thought, because on a move the old link is still in place while the check runs. Removing it first would mean putting it back after a refusal, possibly at a different position in the collection, and subscribers would see a change that never took effect. I would rather check first and touch nothing until the answer is known. That is only right if the old link cannot produce a false alarm.

It cannot, as long as one end moves at a time. Replacing the predecessor closes a loop only if the new predecessor can be reached from the successor going forward. The old link leads into the successor, and a path that starts there never has to return to it. Replacing the successor closes a loop only if the kept predecessor can be reached from the new successor. The old link leads out of that predecessor, and a path that ends there has no need to leave it. This assumes the navigator answers the reachability question, as the comment on InitNew describes it.

That argument also shows why I don't offer a single call that changes both ends. Turning a link from A to C into one from C to A would ask whether A reaches C, and the old link itself would say yes. Such a call would need the old link out of the way before checking, with the rollback problem again. Two separate operations cover re-routing, and a full reversal can still be done by deleting and creating.

With the new operation, moving the A to C link to B first reads both ends and checks B against C. It then removes the link from A.Successors, stores B, adds the link to B.Successors and raises PropertyChanged for "Predecessor". C.Predecessors is not touched, so the link keeps its place there. If C already leads to B through another link, CyclicPredecessorException is thrown while A is still the predecessor and A.Successors still holds the link.

The event comes last on purpose. A subscriber that reacts by walking the network then finds the field and the collections in agreement, which would not hold if I assigned through the property and added to the collection afterwards. Collection subscribers get the same order as in InitNew: when the link is added to the new item, its field already names that item.

Some edges remain. Moving to the item the link already has returns early, with no removal, no insertion and no event. A null argument goes through CheckPair like any other bad pair. A link that has no pair yet is refused by the getters, which both operations read before anything else. Owner needs no update on a move: the new item must share its owner with the end that stays. If someone has earlier assigned an item from another project through a setter, Owner may already be out of step, and a move does not repair that.

Tests should move each end once and assert both affected collections, the untouched one, and a single PropertyChanged with the right name. They should also try an item of another owner and one that closes a loop, and assert that the link and all collections are unchanged after the exception. A move to the same item should raise nothing. Finally, the full owner message from InitNew deserves an exact comparison, since its text is now assembled from parts, and a plain setter assignment should still leave the collections alone.

@@ -1,8 +1,10 @@
 /*
  * Links a predecessor item to a successor item of the same owner and keeps both items' collections
  * in step. InitNew validates the pair, then adds the link to the predecessor's Successors and the
- * successor's Predecessors, and Delete removes it from both before the base deletion. The property
- * setters only change the stored item and raise PropertyChanged.
+ * successor's Predecessors, and Delete removes it from both before the base deletion.
+ * ReplacePredecessor and ReplaceSuccessor move an existing link to another item with the same
+ * checks and update the collections of the old and the new item. The property setters only change
+ * the stored item and raise PropertyChanged.
  */
 using System.ComponentModel;
 
@@ -31,6 +33,61 @@
         /// </summary>
         public void InitNew(IItemBase successor, IItemBase predecessor)
         {
+            CheckPair(successor, predecessor, "initialize new predecessorRef");
+            // Owner is taken from the predecessor and is assigned only here.
+            _owner = predecessor.Owner;
+            _predecessor = predecessor;
+            _successor = successor;
+            Predecessor.Successors.Add(this);
+            Successor.Predecessors.Add(this);
+        }
+
+        /// <summary>
+        /// Moves this link to another predecessor after the same checks as InitNew. The old link may
+        /// stay in place during the cycle check: it leads into the successor, and a path that starts
+        /// at the successor never has to return to it.
+        /// </summary>
+        public void ReplacePredecessor(IItemBase predecessor)
+        {
+            // The getters throw while the link has no pair, so an uninitialized link is refused.
+            IItemBase oldPredecessor = Predecessor;
+            IItemBase successor = Successor;
+            if (predecessor == oldPredecessor)
+            {
+                return;
+            }
+            CheckPair(successor, predecessor, "replace predecessor of predecessorRef");
+            oldPredecessor.Successors.Remove(this);
+            _predecessor = predecessor;
+            predecessor.Successors.Add(this);
+            OnPropertyChanged(new PropertyChangedEventArgs("Predecessor"));
+        }
+
+        /// <summary>
+        /// Moves this link to another successor after the same checks as InitNew. The old link leads
+        /// out of the predecessor, so it cannot be part of a path that ends there.
+        /// </summary>
+        public void ReplaceSuccessor(IItemBase successor)
+        {
+            IItemBase oldSuccessor = Successor;
+            IItemBase predecessor = Predecessor;
+            if (successor == oldSuccessor)
+            {
+                return;
+            }
+            CheckPair(successor, predecessor, "replace successor of predecessorRef");
+            oldSuccessor.Predecessors.Remove(this);
+            _successor = successor;
+            successor.Predecessors.Add(this);
+            OnPropertyChanged(new PropertyChangedEventArgs("Successor"));
+        }
+
+        /// <summary>
+        /// Throws if the two items may not be linked; action completes "Trying to ..." in the
+        /// message about different owners.
+        /// </summary>
+        private static void CheckPair(IItemBase successor, IItemBase predecessor, string action)
+        {
             if (predecessor == null)
             {
                 throw new OCException("PredecessorRef Error: Predecessor was null.");
@@ -42,19 +99,13 @@
             if (successor.Owner != predecessor.Owner)
             {
                 throw new OCException(
-                    "PredecessorRef Error: Trying to initialize new predecessorRef. "
+                    "PredecessorRef Error: Trying to " + action + ". "
                     + "Predecessor and successor do not have the same owner.");
             }
             if (ItemBaseNavigator.WillCreateCyclicDependencyIfAddingPredecessor(successor, predecessor))
             {
                 throw new CyclicPredecessorException(predecessor, successor);
             }
-            // Owner is taken from the predecessor and is assigned only here.
-            _owner = predecessor.Owner;
-            _predecessor = predecessor;
-            _successor = successor;
-            Predecessor.Successors.Add(this);
-            Successor.Predecessors.Add(this);
         }
 
         public IItemBase Predecessor
@@ -72,7 +123,7 @@
             set
             {
                 // Only the field changes; the items' Predecessors and Successors collections are
-                // not updated here, unlike in InitNew.
+                // not updated here, unlike in InitNew and ReplacePredecessor.
                 _predecessor = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Predecessor"));
             }
@@ -90,6 +141,8 @@
             }
             set
             {
+                // Only the field changes here as well; ReplaceSuccessor also checks the pair and
+                // updates the collections.
                 _successor = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Successor"));
             }
